When the server gives no reply to a request, the sender dispatches nothing, so a screen waiting on a back event (a withdraw, opening a red packet) can wait forever. The UI should get a signal naming the reply that will not arrive.

Every request goes through Send, which passes the JSON to GameServer.Request and dispatches the parsed reply under its back event only when the reply string is not null or empty. Otherwise it does nothing, as the comment above Send says. UICommand fires these requests and probably waits on the back events to update the UI. So a null or empty reply leaves it with no event at all. It has no way to tell "no answer" from "answer still coming", even though Request returns within the same call.

I want one well-known event that Send dispatches in the empty-reply branch. Its event data is the back event that would have fired, so a listener can match it to whatever it was waiting for. I considered a failure event per request, such as one per back event, but that means eight new names and a change to every public method. A single event keeps the public methods and their signatures as they are. Passing the back event rather than the "cmd" string means listeners deal in the same names they already listen to, with no need to read the cmd field back out of the JsonData. The name is a public constant, so UICommand or a mediator can listen to it without repeating the string.

Nothing changes when a reply does arrive: the same event and the same parsed object are dispatched. Nothing goes to the server differently either, so the protocol is untouched. Several requests share a back event: the single-packet opener is called with both the common and the can-double token, and the switch request is called with seven different option ids. For those, the no-reply data is the same, which matches how their success replies are already indistinguishable. The comment above Send becomes false and has to describe the new behaviour. A test should stub an empty reply and check that exactly one NoReplyEvent is dispatched, carrying the expected back event, and that the back event itself is not dispatched.

For example, CsBallGetMyEat with a null reply dispatches nothing today. Afterwards it dispatches "UIController_NoReply" with data "UIController_Back_BallGetMyEat". Cs_Ball_Withdraw with an empty string reply likewise yields "UIController_NoReply" carrying "UIController_Triangle_GetNowCoinBack". Before, it yielded nothing.

@@ -18,6 +18,12 @@
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher dispatcher { get; set; }
 
+    /// <summary>
+    /// Dispatched instead of the back event when the server gives no reply to a request; the
+    /// event data is the back event that was expected, so a waiting screen can stop waiting.
+    /// </summary>
+    public const string NoReplyEvent = "UIController_NoReply";
+
     private JsonData Msg(string cmd)
     {
         JsonData msg = new JsonData();
@@ -25,7 +31,8 @@
         return msg;
     }
 
-    // a request the server does not answer dispatches nothing
+    // a request the server does not answer dispatches NoReplyEvent with the back event it
+    // would have used, so the caller knows that reply is not coming
     private void Send<T>(JsonData msg, string backEvent)
     {
         // The request is answered in the same call, so the reply is parsed and dispatched before
@@ -36,6 +43,10 @@
             // JsonMapper fills T's fields by name; a withdraw reply, for example, fills
             // ScBallWithdraw's wallet and withdrawalOrder.
             dispatcher.Dispatch(backEvent, JsonMapper.ToObject<T>(reply));
+        }
+        else
+        {
+            dispatcher.Dispatch(NoReplyEvent, backEvent);
         }
     }
 
